Saving a meadow can silently produce a save that does not load correctly. If a producing animal is not a chicken, cow, ostrich or pig, its entry is marked as present but carries no type id and no data, so whatever is stored next is read back as if it belonged to that animal. Such a save should fail at once with an InvalidOperationException that names the offending animal type, and no part of that animal's entry should be written. Saves holding only the four known kinds, or null animals, must keep exactly the same format.

SerializeProducingAnimal writes a true flag for any non-null animal and then goes through four independent type tests, for Chicken, Cow, Ostrich and Pig. Each test that matches writes its id and hands the animal to its own serializer. Nothing covers the case where none of them matches: the method simply returns, having written the flag and nothing else. The save looks successful, although the entry lacks both the id and the payload that the format promises after a true flag.

That matters because the stream has no markers between entries or groups. A reader that sees a true flag takes the next four bytes as the type id, whatever they really are. From there on every read is shifted, so the damage is not limited to the one animal. It shows up only on load, either as a failure far from its cause or as wrong data accepted quietly.

Take two animals, the first of some other ProducingAnimal subclass and the second a Chicken. Under the present lines the first gives the single byte 01, and the chicken gives 01 followed by the Int32 0. BinaryWriter is little-endian, so after the first flag the reader finds 01 00 00 00 and gets the id 1, which is a cow. The cow reader would then start on the last zero byte of the chicken's id. With the new lines the first animal raises InvalidOperationException before its flag is written, and if its class were called Goose, the message would be "Serialization failed. Unexpected animal type Goose."

A lone Chicken goes the other way and shows that valid saves do not move. Today it gives the flag 01, then the Int32 0, then the chicken payload. Afterwards the id is worked out first, but the writes still come in the order flag, id, payload, with the same values. The ids 1, 2 and 3 for cow, ostrich and pig carry over in the same way, so existing saves stay compatible. A null animal still returns early with a false flag and never reaches the id lookup.

The smallest remedy would be to chain the tests with else and throw in a last branch. I prefer not to, because the true flag would already be in the stream by then. Finding the id in a step of its own, ahead of any write, means a refused animal contributes no bytes at all. Writing a false flag for an unknown kind is another option, since the format allows it, but it would turn a live animal into null and lose it without a word. Inventing a new id is no better, as no reader would understand it.

The lookup uses the same type tests in the same order as the payload branches, so a class derived from Chicken is still stored as a chicken, as it is now. The cost is that a new kind has to be added in both places as well as on the reading side, so the comments should say so. The warning about keeping ids in step with the reader belongs beside the ids themselves.

GameLevelSerializer calls MeadowSerializer.Serialize directly, so it can now meet this exception where it used to get a broken record. For a meadow of known kinds nothing differs for it. The refusal covers the entry and not the whole meadow: the animal count and any earlier animals are already in the stream when it happens. Whether the code that saves the level discards a partly written result still has to be checked. I want the exception documented on Serialize, including that limit, since the caller has to treat the output as unusable.

A test should save one animal of each known kind and compare the bytes with those of today, and include a null animal to hold the false flag in place. A second should use a small ProducingAnimal subclass outside the four, expect InvalidOperationException with the type name in the message, and check that the stream ends after the count when that animal comes first.

@@ -3,6 +3,8 @@
  * products, in that fixed order. Each group is an Int32 count followed by entries that start with
  * a one-byte presence flag, and each non-null entry goes to the serializer for its kind of object.
  * Producing animals also carry an Int32 type id so Deserialize can build the right subclass.
+ * An animal that is none of the kinds with an id could not be read back, so Serialize throws on
+ * it.
  * Nothing in the stream marks where one group ends, so the read order must match the write order
  * exactly.
  */
@@ -21,6 +23,10 @@
 		/// The six group writers run in this order, which is the order Deserialize expects them
 		/// back.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A producing animal is of a kind that has no type id. Whatever was written before that
+		/// animal stays in the stream, so the output must not be used.
+		/// </exception>
 		public static void Serialize(Meadow meadow, [NotNull] BinaryWriter binaryWriter)
 		{
 			SerializeAnimals(meadow, binaryWriter);
@@ -80,30 +86,58 @@
 				return;
 			}
 
-			binaryWriter.Write(true);
-
+			// The id is settled before the flag goes out, so an animal of an unknown kind leaves no
+			// half-written entry behind.
+			var typeId = GetProducingAnimalTypeId(producingAnimal);
+			binaryWriter.Write(true);
+			binaryWriter.Write(typeId);
+
+			// Every kind that has an id in GetProducingAnimalTypeId needs its payload written here.
+			if (producingAnimal is Chicken)
+			{
+				ChickenSerializer.Serialize((Chicken)producingAnimal, binaryWriter);
+			}
+			if (producingAnimal is Cow)
+			{
+				CowSerializer.Serialize((Cow)producingAnimal, binaryWriter);
+			}
+			if (producingAnimal is Ostrich)
+			{
+				OstrichSerializer.Serialize((Ostrich)producingAnimal, binaryWriter);
+			}
+			if (producingAnimal is Pig)
+			{
+				PigSerializer.Serialize((Pig)producingAnimal, binaryWriter);
+			}
+		}
+
+		/// <summary>
+		/// A kind with no id here cannot be stored, so it is refused rather than written without
+		/// one.
+		/// </summary>
+		private static int GetProducingAnimalTypeId(ProducingAnimal producingAnimal)
+		{
 			// These ids must stay in step with the switch in DeserializeProducingAnimal; for
 			// example, swapping 0 and 1 on one side only would read saved chickens as cows.
 			if (producingAnimal is Chicken)
 			{
-				binaryWriter.Write(0);
-				ChickenSerializer.Serialize((Chicken)producingAnimal, binaryWriter);
+				return 0;
 			}
 			if (producingAnimal is Cow)
 			{
-				binaryWriter.Write(1);
-				CowSerializer.Serialize((Cow)producingAnimal, binaryWriter);
+				return 1;
 			}
 			if (producingAnimal is Ostrich)
 			{
-				binaryWriter.Write(2);
-				OstrichSerializer.Serialize((Ostrich)producingAnimal, binaryWriter);
+				return 2;
 			}
 			if (producingAnimal is Pig)
 			{
-				binaryWriter.Write(3);
-				PigSerializer.Serialize((Pig)producingAnimal, binaryWriter);
-			}
+				return 3;
+			}
+
+			throw new InvalidOperationException(
+				"Serialization failed. Unexpected animal type " + producingAnimal.GetType().Name + ".");
 		}
 
 		private static ProducingAnimal DeserializeProducingAnimal(BinaryReader binaryReader)
